An .ashmat file's "shader" and "transparency" values each have a reader that applies a default when the key is absent and explains a refusal, and a path-based check that reports the problem. "outline_style" has nothing like that. Its accepted values are listed, but each caller has to do the membership test itself, and a misspelled value such as "Edges" gets no explanation. Outline style should follow the same rules: absent means "hull", only an exact listed string is accepted, and a refusal gives a message in the same wording. The existing shader and transparency results and messages must stay exactly as they are.

The material contract has two readers with the same shape today. ShaderOf and TransparencyOf each look up one key on the root object. A missing key returns a default ("standard" or "opaque") with no error. A JSON string that exactly matches an entry of the accepted array is returned as it stands. Anything else (a wrong-case string, a number, JSON null) returns null and sets an error of the form "it asks for <noun> '<value>', and this build builds a or b or c", or "of the wrong type" when the value is not a string. ShaderProblem and TransparencyProblem wrap these for a path and turn every read or parse failure into null.

The contract also defines KeyOutlineStyle, OutlineStyleHull, OutlineStyleEdges and the OutlineStyles array, but it never reads them. As far as I know, the loader currently checks `Array.IndexOf(AshMat.OutlineStyles, style) >= 0` on its own. That means the rules for this key live outside the contract, and an author who writes "Edges" or "outline_style": 1 gets no explanation from the place that explains the other two keys. The gap is real, and it is a gap in this file's own job.

The obvious fix is a third copy of the ShaderOf body with different names. But the two existing bodies already differ only in the key, the default, the accepted array and the noun in the message. A third copy would mean three places to keep in step whenever the refusal wording or the typing rule changes. So I want one private helper, OneOf(root, key, noun, fallback, accepted, out error), that holds the rule once. ShaderOf, TransparencyOf and the new OutlineStyleOf each become a single call to it.

The helper must reproduce today's messages character for character, because tests and probably user-facing logs depend on them. The shader message is built as "it asks for shader " plus either "of the wrong type" or the quoted value, then ", and this build builds " plus the array joined with " or ". In the helper that becomes "it asks for " + noun + " " + the same tail. With noun "shader", {"shader": "PBR"} still gives "it asks for shader 'PBR', and this build builds standard or pbr or plant". With noun "transparency", {"transparency": "Alpha"} still gives "it asks for transparency 'Alpha', and this build builds opaque or alpha or hash". A number such as {"shader": 3} still gives "it asks for shader of the wrong type, and this build builds standard or pbr or plant" with a null return. The lookup, the ValueKind test and the Array.IndexOf test move over unchanged, so every result stays as it is today: the absent-key defaults, the exact-match rule and the null on refusal.

For outline style, the noun is "outline style", the default is OutlineStyleHull, and the accepted array is OutlineStyles. An object with no "outline_style" key gives "hull" and no error. {"outline_style": "edges"} gives "edges". {"outline_style": "Edges"} gives null and "it asks for outline style 'Edges', and this build builds hull or edges". I chose "hull" as the default because it is the first listed style in OutlineStyles. Whether the loader uses the same fallback when the key is missing still has to be checked. I am not switching the loader over here, so its behaviour does not change either way.

OutlineStyleProblem mirrors ShaderProblem and TransparencyProblem exactly. It parses the file, returns null for a non-object root or for any exception, and otherwise returns the reason from OutlineStyleOf. It keeps the same trailing comment that leaves unparsable JSON to whoever loads it. I am not adding an OutlineStyleOfFile. ShaderOfFile exists because the loader needs the shader name from a path before it parses the file, and nothing here needs that for outline style yet.

The reader deliberately ignores whether "outline" itself is set. A material can carry an outline_style while its outline is off, and refusing that would be a separate policy decision. The reader only says whether the value is one this build understands.

The helper's first line keeps the "A typo is a refusal, and case too." comment, so the reason for exact matching stays next to the code that does it. ShaderOf keeps its example comment about "PBR", which is still accurate because the wording is the same. The TransparencyOf summary still says "Same rules as ShaderOf over Transparencies", which stays true. OutlineStyles gets a summary like its siblings, saying it is the order the error lists. KeyOutlineStyle gets a short note on the default and where the key is read. The file header names outline style alongside shader and transparency as something the readers pick.

The helper is private, and all public signatures stay the same. The existing uses of ShaderOf and TransparencyOf, including the test that expects null from a bad shader and "alpha" from a valid transparency, compile and behave as before. Static ordering is not a concern: Shaders, Transparencies and OutlineStyles are static readonly arrays that are only read at call time.

A test should pin the exact message text for all three readers, covering a wrong-case string, a non-string value and JSON null. That guards against the shared wording drifting. It should also check that absent keys give "standard", "opaque" and "hull" with a null error, and that OutlineStyleProblem returns null for a valid style, for an array root and for a file that does not parse.

@@ -1,7 +1,8 @@
 /*
  * Defines the .ashmat material contract and the checks built on it: keys with their accepted
- * string values, readers that pick the shader and transparency from a parsed JSON object with a
- * default when the key is absent, and file wrappers that turn any read or parse failure into null.
+ * string values, readers that pick the shader, transparency and outline style from a parsed JSON
+ * object with a default when the key is absent, and file wrappers that turn any read or parse
+ * failure into null.
  * TextureRefs collects the texture paths a material names after checking its declared format, and
  * PartMaterialPath derives a per-part material path beside a scene. It also carries outline shader
  * source: a grown hull, a stencil-limited screen-space edge pass, and a splice that pushes an
@@ -48,6 +49,10 @@
 	public const string KeyOutline = "outline";
 	public const string KeyOutlineWidth = "outline_width";
 	public const string KeyOutlineOuterOnly = "outline_outer_only";
+	/// <summary>
+	/// How the outline is drawn; OutlineStyleOf reads it, taking an absent key as "hull" and
+	/// refusing any value outside OutlineStyles.
+	/// </summary>
 	public const string KeyOutlineStyle = "outline_style";
 	public const string OutlineStyleHull = "hull";
 	public const string OutlineStyleEdges = "edges";
@@ -118,14 +123,9 @@
 	/// case-sensitively, to an entry of Shaders, and anything else returns null with a message.
 	/// </summary>
 	public static string ShaderOf(JsonElement root, out string error) {
-		error = null;
-		if (!root.TryGetProperty(KeyShader, out var el)) { return ShaderStandard; }	// A typo is a refusal, and case too.
-		var s = el.ValueKind == JsonValueKind.String ? el.GetString() : null;
-		if (s != null && Array.IndexOf(Shaders, s) >= 0) { return s; }
 		// For "shader": "PBR" the message reads "it asks for shader 'PBR', and this build builds
 		// standard or pbr or plant"; a number or JSON null gives "of the wrong type".
-		error = "it asks for shader " + (s == null ? "of the wrong type" : "'" + s + "'") + ", and this build builds " + string.Join(" or ", Shaders);
-		return null;
+		return OneOf(root, KeyShader, "shader", ShaderStandard, Shaders, out error);
 	}
 	public static string ShaderProblem(string path) {		// A JSON that does not parse at all is left to whoever loads it.
 		try {
@@ -152,12 +152,7 @@
 	/// string passes, so "Alpha" is refused.
 	/// </summary>
 	public static string TransparencyOf(JsonElement root, out string error) {
-		error = null;
-		if (!root.TryGetProperty(KeyTransparency, out var el)) { return TransparencyOpaque; }	// A typo is a refusal, and case too.
-		var s = el.ValueKind == JsonValueKind.String ? el.GetString() : null;
-		if (s != null && Array.IndexOf(Transparencies, s) >= 0) { return s; }
-		error = "it asks for transparency " + (s == null ? "of the wrong type" : "'" + s + "'") + ", and this build builds " + string.Join(" or ", Transparencies);
-		return null;
+		return OneOf(root, KeyTransparency, "transparency", TransparencyOpaque, Transparencies, out error);
 	}
 	public static string TransparencyProblem(string path) {		// A JSON that does not parse at all is left to whoever loads it.
 		try {
@@ -168,6 +163,34 @@
 			TransparencyOf(doc.RootElement, out var reason);
 			return reason;
 		} catch { return null; }
+	}
+	/// <summary>
+	/// Same rules as ShaderOf over OutlineStyles: absent means "hull", and only an exact listed
+	/// string passes, so "Edges" is refused with a message naming hull or edges.
+	/// </summary>
+	public static string OutlineStyleOf(JsonElement root, out string error) {
+		return OneOf(root, KeyOutlineStyle, "outline style", OutlineStyleHull, OutlineStyles, out error);
+	}
+	public static string OutlineStyleProblem(string path) {		// A JSON that does not parse at all is left to whoever loads it.
+		try {
+			using var doc = JsonDocument.Parse(File.ReadAllText(path));
+			if (doc.RootElement.ValueKind != JsonValueKind.Object) { return null; }
+			// As in ShaderProblem, null means either a valid outline style or a file that could
+			// not be read as a JSON object.
+			OutlineStyleOf(doc.RootElement, out var reason);
+			return reason;
+		} catch { return null; }
+	}
+	// The rule shared by ShaderOf, TransparencyOf and OutlineStyleOf: an absent key gives fallback
+	// with no error; otherwise only a JSON string equal to an entry of accepted passes, and
+	// anything else returns null with "it asks for <noun> ..., and this build builds a or b".
+	static string OneOf(JsonElement root, string key, string noun, string fallback, string[] accepted, out string error) {
+		error = null;
+		if (!root.TryGetProperty(key, out var el)) { return fallback; }	// A typo is a refusal, and case too.
+		var s = el.ValueKind == JsonValueKind.String ? el.GetString() : null;
+		if (s != null && Array.IndexOf(accepted, s) >= 0) { return s; }
+		error = "it asks for " + noun + " " + (s == null ? "of the wrong type" : "'" + s + "'") + ", and this build builds " + string.Join(" or ", accepted);
+		return null;
 	}
 	public static string PartMaterialPath(string scenePath, string materialName) {
 		if (string.IsNullOrWhiteSpace(scenePath) || string.IsNullOrWhiteSpace(materialName)) { return null; }
@@ -226,6 +249,9 @@
 		ShaderPbr,
 		ShaderPlant,
 	};
+	/// <summary>
+	/// Accepted outline style values, in the order OutlineStyleOf's error lists them.
+	/// </summary>
 	public static readonly string[] OutlineStyles = {
 		OutlineStyleHull,
 		OutlineStyleEdges,
